Stored GUIDs are matched as text in two places, so a valid GUID in a different spelling is missed. Clearing the roles table is meant to keep the two configured roles, but it deletes one of them if its row holds the GUID in upper case, in braces or without hyphens. Looking up roles by user GUID tolerates letter case, yet finds nothing for a user whose GUID is stored in braces or without hyphens. Both should recognise the same GUID however it is spelled. Losing a configured role on a clear matters most. Everything else should behave as today.

The rule for keeping a role in ClearTable is a plain string comparison. A row survives when dbRoles.GUID equals RoleAdmin.ToString() or ExternalRoleGuid.ToString(), character for character. The column is text, so nothing in that condition allows for the same identifier being written another way. The header comment promises that ClearTable deletes all roles except the two configured ones, and the condition only keeps that promise when the spelling happens to agree.

The rest of the class already assumes that spelling can vary. The lookup by user GUID lowercases both the argument and the stored value, and its comment gives an upper-case stored value as the reason. The mapping into a MarshalRole goes through Guid.Parse, which takes upper case, braces, parentheses and the form without hyphens. So a row can load perfectly well as a role with the configured Guid and still be treated as a stranger when the table is cleared.

Take a configured value whose text is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a row holding 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today the == is false for that configured value, and unless the other one matches, the continue is never reached and the role goes with the others. With the new check, the texts differ, both parse, the two Guid values are equal, and the row is skipped. That is the outcome I want.

The user lookup has a milder form of the same fault. Lowercasing handles case and nothing else. If a user row holds the same identifier in braces, the query compares the braced text with the bare hyphenated one, Any returns false, and the user appears to have no roles. With the new query the braced text is one of the accepted spellings, so the roles linked to that user come back. An upper-case hyphenated value matches both before and after.

For ClearTable I could simply lowercase both sides, as the lookup does. That would cure the most likely case but leave braces and missing hyphens broken, and it would copy the weaker of the two rules. The rows are already in memory there, so parsing costs next to nothing, and it gives exactly the notion of equality that Guid.Parse gives the mapping. I therefore compare by value in a small helper, IsSameGuid, and put the question about the two configured roles into IsConfiguredRole so that the loop reads plainly.

The lookup cannot use that helper, because its condition is part of a database query and a Guid.TryParse call with an out argument has no place in one. Loading every user to parse in memory would be a poor trade. Instead I work out the spellings of the argument up front, with the standard formats D, N, B and P, and ask whether the lowercased stored value is among them. Contains on a local list is something the query provider should translate to an IN condition; I expect it to work inside the nested Any, but that has to be confirmed against the real provider. The stored column is already wrapped in ToLower, so I do not expect the wider comparison to cost noticeably more.

Values that are not GUIDs need care. IsSameGuid first accepts identical text, so any row kept today is still kept, even if the configured text does not parse. After that it uses Guid.TryParse, not Guid.Parse, so a row with null or garbage in the column is simply not a match and does not stop the clear with a FormatException. That agrees with the present behaviour, where such text only fails the == test. The mapping keeps its Guid.Parse and still throws on bad text; only its comment grows, to record that both sides share one idea of a valid spelling.

Two limits are worth knowing. If two rows carry the same configured identifier in different spellings, both are now kept, which seems right to me because I have no basis for choosing one to delete. And the lookup covers four formats, not the hexadecimal structure format or text with stray spaces around it, both of which Guid.Parse would accept. Those are improbable in a column like this, and widening the query for them is not worth it.

Nothing changes for callers in terms of signatures. The repository is still created without arguments by the repository manager and still bound to IRoleRepository in the server's container. The configured values are read inside the loop condition as before, and the second one is only consulted when the first does not match, so an empty table still never touches them.

A test of ClearTable should store the first configured role in upper case, the second in braces, and an unrelated role plus one with unparsable text, then check that only the first two remain. A test of the lookup should store one user per spelling and check that each gets the linked roles, along with a different GUID that gets none. The lookup test needs a real database provider, since an in-memory list would not prove the translation.

@@ -5,7 +5,9 @@
  * GarvolixVmsManager context, copy each matching row into a new MarshalRole through the
  * row-to-marshal Update overload, and cache the result under that key. Save chooses an operation
  * from the role's status flags. ClearTable deletes all roles except the two configured ones,
- * unlinking users from each role first.
+ * unlinking users from each role first. GUID columns hold text, so the lookup by user GUID and
+ * ClearTable both accept a stored GUID in any letter case, with or without hyphens, braces or
+ * parentheses.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,12 @@
             
             using (var context = GarvolixVmsManager.Get)
             {
-                // Both the argument and each stored user GUID are lowercased, so a stored "ABC…"
-                // matches the argument "abc…".
-                var userGuid = guid.ToString().ToLower();
-                dbRoles = context.ROLES.Where(r => r.USERS.Select(u => u.GUID.ToLower()).Any(u => u == userGuid)).ToList();
+                // Each stored user GUID is lowercased and looked for among the lowercase spellings
+                // of the argument, so a stored "ABC…" or "{ABC…}" matches the argument "abc…".
+                var userGuidSpellings = GetGuidSpellings(guid);
+                dbRoles = context.ROLES
+                    .Where(r => r.USERS.Select(u => u.GUID.ToLower()).Any(u => userGuidSpellings.Contains(u)))
+                    .ToList();
 
                 marshalRoles = new List<MarshalRole>();
                 foreach (var dbRole in dbRoles)
@@ -122,10 +126,9 @@
                 var rolesCollection = context.ROLES.ToList();
                 foreach (var dbRoles in rolesCollection)
                 {
-                    // A row is kept when its GUID string equals the ToString() of either
-                    // configured value.
-                    if (dbRoles.GUID == ServerNodeParameters.Instance.CommonParameters.RoleAdmin.ToString() ||
-                        dbRoles.GUID == ServerNodeParameters.Instance.CommonParameters.ExternalRoleGuid.ToString())
+                    // A row is kept when its GUID is that of either configured role, however the
+                    // stored text spells it.
+                    if (IsConfiguredRole(dbRoles.GUID))
                     {
                         continue;
                     }
@@ -142,6 +145,41 @@
         }
 
          
+        private static bool IsConfiguredRole(string storedGuid)
+        {
+            return IsSameGuid(storedGuid, ServerNodeParameters.Instance.CommonParameters.RoleAdmin.ToString()) ||
+                   IsSameGuid(storedGuid, ServerNodeParameters.Instance.CommonParameters.ExternalRoleGuid.ToString());
+        }
+
+        private static bool IsSameGuid(string storedGuid, string configuredGuid)
+        {
+            // Identical text matches even when it is not a valid Guid string.
+            if (storedGuid == configuredGuid)
+            {
+                return true;
+            }
+
+            // Text that cannot be parsed is no match; it must not stop the caller with an
+            // exception.
+            Guid stored;
+            Guid configured;
+            return Guid.TryParse(storedGuid, out stored) &&
+                   Guid.TryParse(configuredGuid, out configured) &&
+                   stored == configured;
+        }
+
+        // The query cannot parse the stored text, so it is given the possible spellings instead.
+        private static List<string> GetGuidSpellings(Guid guid)
+        {
+            return new List<string>
+            {
+                guid.ToString("D").ToLower(), // hyphens
+                guid.ToString("N").ToLower(), // digits only
+                guid.ToString("B").ToLower(), // hyphens, in braces
+                guid.ToString("P").ToLower()  // hyphens, in parentheses
+            };
+        }
+
         protected override MarshalRole CreateMarshalEntity()
         {
             return new MarshalRole();
@@ -165,7 +203,8 @@
 
         protected override void Update(MarshalRole mEntity, ROLES dbEntity, GarvolixVmsManager context)
         {
-            // Guid.Parse throws a FormatException if the stored GUID is not a valid Guid string.
+            // Guid.Parse accepts the same spellings as IsSameGuid, but throws a FormatException if
+            // the stored GUID is not a valid Guid string.
             mEntity.Guid = Guid.Parse(dbEntity.GUID);
             mEntity.Name = dbEntity.NAME;
             mEntity.Comment = dbEntity.COMMENT;
